A failure during scope start-up or shutdown can leave the sample lit. If the nosepiece move throws on shutdown, brightfield illumination is never shut down, and a start-up that fails part way cleans up nothing. The fluorescence shutter also stays wherever the last user left it.

On shutdown, light should go first: the fluorescence shutter returns to its start-up state and brightfield shuts down, then the objective parks, with every step attempted. The first failure still reaches the caller, carrying any others. A failed start-up, or shutdown after one, should also put the lights out, without moving the nosepiece or hiding the original error.

The shutdown path today does two things when IsInitialized is true: it moves the nosepiece to slot 0 through SelectObjectiveImpl, then calls Shutdown on m_bfIllumination. They are plain consecutive statements, so the second depends on the first succeeding. A nosepiece move is a mechanical operation over a command link, probably the likeliest thing here to fail, and the step it can block is the one that puts the lamp out.

A concrete case: the scope is initialized, the lamp is on, and the move to slot 0 throws a TimeoutException. Under the present lines the exception leaves ShutdownBeforeDisconnectImpl immediately and m_bfIllumination.Shutdown() is never reached. Under the new lines the brightfield unit is already shut down before the move is tried, and the same TimeoutException still reaches the caller.

Start-up has the matching hole. InitializeAfterConnectImpl initializes the mechanisms, selects filter slot 0, selects objective slot 0 and initializes the illumination last, with nothing around it. If m_bfIllumination.Initialize() throws half way, the unit may already be giving light. IsInitialized is probably still false then, so the later shutdown skips its whole body. In that second example the present lines never call Shutdown on the unit; the new ones call it from the catch block and then rethrow the original exception with a bare throw.

The third gap is the fluorescence shutter. The shutdown code deals with the objective and the brightfield unit but says nothing about the shutter the mechanisms control. If the last operation opened it, it stays open after the disconnect and the sample keeps bleaching. I want it handled by the same teardown, since it is the same concern: no light on the sample once the scope is let go.

For that shutter I record what m_olympusMechanisms.ShutterState reports right after Initialize and put that back, instead of commanding a fixed state. It returns the instrument as start-up found it, which is probably closed, and it relies only on a property this class already compares against. If the shutter was already open at that moment it will be left open; forcing it would be a different decision from restoring it. The restore goes through SetShutterStateImpl, so the base is told as well, just as parking goes through SelectObjectiveImpl.

The simplest alternative is a try/finally around the nosepiece move. It would save the brightfield shutdown, but with three steps it needs nesting, and an exception thrown in a finally block replaces the first one. It also does nothing for a failed start-up. A small RunStep helper that collects failures gives both paths the same behaviour and keeps every error.

I also put the light sources ahead of the nosepiece. Even with each step guarded, a move that waits a long time before failing would keep the lamp burning meanwhile, and there is no reason to light the sample while objectives swing past it. This is a deliberate change of order. As far as I can tell the brightfield unit does not depend on the objective position, though that should still be checked on the instrument.

For reporting, an AggregateException is tempting, but it would change the type callers receive when, say, the nosepiece move fails. I throw the first failure instead, through ExceptionDispatchInfo so its stack trace survives, and store the text of any others in its Data dictionary. Strings are safe to keep there. With a dead link, all three steps may fail and the caller sees the shutter's exception carrying the other two.

Whether the brightfield unit needs shutting down cannot rest on IsInitialized, because the interesting case is precisely the one where that is false. So a flag, m_bfShutdownOwed, is set just before Initialize is called on the unit; setting it afterwards would miss a half-finished start. It is cleared only after Shutdown returns. If the cleanup inside a failed start-up itself fails, the following shutdown therefore tries again, and the recorded shutter state follows the same rule.

The lamp and brightfield shutter setters can also produce light without a completed start. The slide scanner forwards its own SetBFShutterState to this class, so such a command can come from outside. Both setters now mark the shutdown as owed once the command has gone through. I mark after the assignment so that a command that throws leaves the flag unchanged. The brightness setter does not need it, since a level alone presumably lights nothing.

When IsInitialized is false, shutdown now attempts the light sources and then returns without moving the nosepiece, which keeps the intent of the existing comment. It also returns without throwing. That branch raises nothing today, and it probably runs while a failed connect is already being handled, where a second exception would hide the real cause. The price is that a failure there goes unreported, but the flag stays set, so it is not forgotten by the object.

Deserialize replaces m_olympusMechanisms with a new object, so a shutter state recorded from the old one no longer means anything. I clear it at that point. What is written and read stays the same: neither new field is serialized, and the version number keeps its meaning, so a scope file saved earlier loads as it does now.

Moving the objective to slot 0 now appears under one name, ParkObjective, used by start-up and shutdown alike, because RunStep takes an Action and a method name reads better than a lambda there. The move itself is unchanged and still goes through SelectObjectiveImpl.

Tests should make each device step throw in turn. With the nosepiece failing, the brightfield unit must have been shut down and the thrown exception must be the nosepiece's own. With brightfield start-up failing, Shutdown must be called once, the original exception must come out and the nosepiece must not be moved again. A test that opens the fluorescence shutter after start-up and then shuts down should find it back in its earlier state, and one with two failing steps should find the second in the first one's Data.

@@ -3,7 +3,9 @@
  * devices it owns: an Olympus mechanism controller and a brightfield illumination unit. Each
  * selection or shutter override calls the base first, then commands the mechanism only when its
  * reported state differs. After connecting, the mechanisms are initialized before filter and
- * objective are driven to slot 0, and illumination is initialized last. Only the mechanisms object
+ * objective are driven to slot 0, and illumination is initialized last. If that fails part way, and
+ * on every shutdown, the light sources are dealt with first; a step that throws does not keep the
+ * remaining teardown steps from being attempted. Only the mechanisms object
  * is serialized, after a version number and the base state, and the read order mirrors the write
  * order.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Lego.Data;
 using FenteRia;
 using Mango.Serialization;
@@ -31,6 +34,13 @@
         OlympusMechanisms m_olympusMechanisms;
         BFIllumination m_bfIllumination;
 
+        // Fluorescence shutter state reported right after the mechanisms were initialized; null
+        // when there is nothing to put back.
+        private ShutterState? m_startupFLShutterState;
+
+        // Set once the brightfield unit may be giving light, cleared when it has been shut down.
+        private bool m_bfShutdownOwed;
+
         public LegoScope()
         {
             Name = "LegoScope";
@@ -68,6 +78,11 @@
             m_olympusMechanisms.SelectObjective(position);
         }
 
+        private void ParkObjective()
+        {
+            SelectObjectiveImpl(ObjectiveStore.SlotIndex(0));
+        }
+
         protected override void SetShutterStateImpl(ShutterState s)
         {
             base.SetShutterStateImpl(s);
@@ -85,28 +100,78 @@
 
         protected override void InitializeAfterConnectImpl()
         {
-            m_olympusMechanisms.Initialize();
+            try
+            {
+                m_olympusMechanisms.Initialize();
+                m_startupFLShutterState = m_olympusMechanisms.ShutterState;
             
-            // puts us in a known state
-            SelectFilterImpl(FilterStore.SlotIndex(0));
-
-            // Move Olympus 'scope to first position
-            SelectObjectiveImpl(ObjectiveStore.SlotIndex(0));
-
-            m_bfIllumination.Initialize();
+                // puts us in a known state
+                SelectFilterImpl(FilterStore.SlotIndex(0));
+
+                // Move Olympus 'scope to first position
+                ParkObjective();
+
+                // Marked beforehand, so a start that fails half way is shut down as well.
+                m_bfShutdownOwed = true;
+                m_bfIllumination.Initialize();
+            }
+            catch (Exception startupFailure)
+            {
+                AttachSecondaryFailures(startupFailure, ShutDownLightSources());
+                throw;
+            }
         }
 
         protected override void ShutdownBeforeDisconnectImpl()
         {
-            // Skipped when not initialized, so a failed connect does not try to move the
-            // nosepiece.
-            if(IsInitialized)
-            {
-                // Move 5x objective back into beam path, shut down illumination manager
-                SelectObjectiveImpl(ObjectiveStore.SlotIndex(0));
-
-                m_bfIllumination.Shutdown();
-            }
+            // Light goes first, so a slow or failing nosepiece move cannot keep the sample lit.
+            List<Exception> failures = ShutDownLightSources();
+
+            // A failed connect does not try to move the nosepiece, and stays quiet here so that
+            // the failure that caused it is not hidden.
+            if (!IsInitialized)
+                return;
+
+            // Move 5x objective back into beam path
+            RunStep(ParkObjective, failures);
+
+            if (failures.Count > 0)
+            {
+                Exception first = failures[0];
+                failures.RemoveAt(0);
+                AttachSecondaryFailures(first, failures);
+                ExceptionDispatchInfo.Capture(first).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Puts the fluorescence shutter back to its start-up state and shuts down the brightfield
+        /// unit, as far as either is still due. Returns the failures instead of throwing them; a
+        /// step that failed stays due, so the next call tries it again.
+        /// </summary>
+        private List<Exception> ShutDownLightSources()
+        {
+            var failures = new List<Exception>();
+
+            if (m_startupFLShutterState.HasValue)
+            {
+                RunStep(() =>
+                {
+                    SetShutterStateImpl(m_startupFLShutterState.Value);
+                    m_startupFLShutterState = null;
+                }, failures);
+            }
+
+            if (m_bfShutdownOwed)
+            {
+                RunStep(() =>
+                {
+                    m_bfIllumination.Shutdown();
+                    m_bfShutdownOwed = false;
+                }, failures);
+            }
+
+            return failures;
         }
 
         internal OlympusMechanisms GetMechanismsForTest()
@@ -122,11 +187,13 @@
         public void SetBFShutterState(ShutterState state)
         {
             m_bfIllumination.ShutterState = state;
+            m_bfShutdownOwed = true;
         }
 
         protected override void SetTransLampImpl(LampState s)
         {
             m_bfIllumination.LampState = (s);
+            m_bfShutdownOwed = true;
         }
 
         protected override void SetTransLampLevelImpl(int driveLevel)
@@ -141,6 +208,25 @@
             m_bfIllumination.Brightness = (ushort)driveLevel;
         }
 
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        // Keeps the primary exception and its type for the caller; the others travel as text.
+        private static void AttachSecondaryFailures(Exception primary, List<Exception> secondary)
+        {
+            if (secondary.Count > 0)
+                primary.Data["SecondaryFailures"] = string.Join(Environment.NewLine, secondary);
+        }
+
         public override void Serialize(Serializer ser)
         {
             ser.Serialize(c_legoScopeSerializationVersion, c_serVersion);
@@ -159,6 +245,8 @@
             if (version == c_legoScopeSerializationVersion)
             {
                 m_olympusMechanisms = ser.Deserialize<OlympusMechanisms>(c_olympusMechanisms);
+                // The recorded state belonged to the object just replaced.
+                m_startupFLShutterState = null;
             }
             else
             {
